When a variable's default value cannot be read as its type, loading a graph and saving it again silently loses that default, even though an unreadable type survives the same trip. Picking a replacement type doesn't help either: the default stays null, or stays a raw JSON element after a failed type. Unreadable defaults should be saved exactly as they were read, and should be read again when the variable's type changes. Type and default problems should be reported separately, and each should go away once the user settles it, including by choosing object or null.

The load path already tries to be careful. Deserialize stores the model's JSON in _sourceType and _sourceDefaultValue before it interprets anything, and the field comment says Serialize prefers those over the live values. For a type that cannot be read this works: the catch block sets _type directly, the Type setter never completes, and _sourceType is still there at save time. The default does not get the same protection, and the reason is the order of the steps.

Take a variable whose type reads as int and whose default is the JSON string "abc". Deserialize stores "abc", then assigns Type. The new variable starts out typed object, so int is a change and the setter clears _sourceType, _sourceDefaultValue and _deserializeException. Only then is the default deserialized, and it throws. The catch records the exception, but the raw "abc" is already gone and _defaultValue is still null. A save has nothing left to write but null, so a typo or a changed format turns into lost data.

The second gap concerns recovery. Say the type cannot be read and the default is 5. The variable falls back to object, and the default becomes a JsonElement holding 5. When the user picks int as the replacement, the setter clears the error and leaves the JsonElement alone. Validate then reports a mismatch between int and JsonElement, although the JSON is a perfectly good int. Writing a JsonElement out as an int probably fails at save time as well.

The third gap is that a single _deserializeException has to serve two independent steps. If both fail, the second overwrites the first. It is also cleared only by a real change of Type. A user who fixes an unreadable default by assigning a valid int still sees the load error, because the DefaultValue setter never touches it. Assigning null to accept an empty default does nothing at all, since null equals the null already there and the setter returns early. Choosing object after a failed type fails in the same way, because the fallback is already object.

All three come down to the same missing idea: the variable does not know that its default is still unsettled. So I give the raw default one clear meaning. It is held for as long as either the type or the default cannot be read, and dropped as soon as both can. The two failures get their own fields, _typeException and _defaultValueException, and Validate reports each with its own message text, exactly as the exception words it. When both are present the type comes first, since it is usually the cause.

The smallest repair would be to put model.Default back into _sourceDefaultValue in the catch block. That stops the loss on save, but a changed type would still throw the JSON away or leave the JsonElement behind, and the stale error would remain. Keeping the raw default after every load, successful or not, is tempting too, but I avoid it. A default can be a mutable object, and if someone changes it in place the stored JSON would quietly win over the live value. Holding it only while something is unreadable avoids that risk.

Reading the default moves into one private method, ReadDefaultValue, because it now happens in two situations: on load, and when Type changes while raw JSON is held. It writes the fields directly instead of going through the DefaultValue setter, since that setter now means that somebody has made a decision and throws the raw JSON away. On failure it sets the live default to null, so a second load into an existing variable cannot leave an older value beside a new error.

A retry needs the serializer options the graph was loaded with, because they probably carry the converters for types and custom values. I keep a reference in _sourceOptions only while the raw default is held, and it goes away with it. The alternative is to make whoever sets Type pass options, which would change a public property into something else. What still has to be checked is whether any converter in those options depends on state that lives only during a load. If one does, the retry would fail and be recorded like any other failure, so the JSON is still safe.

With the new behaviour the first example comes out differently. After loading, Type is int, DefaultValue is null, _defaultValueException is set and "abc" is held, so a save writes "abc" back. If the user sets Type to string, the setter reads "abc" again as a string, DefaultValue becomes "abc", and the error and the raw JSON are both gone. If they pick bool instead, the read fails again, the error now describes the bool attempt, and "abc" is still held.

In the second example the default loads as a JsonElement as before, but 5 is held too because the type is unreadable. Setting Type to int clears the type error and reads 5 as an int, so Validate has nothing to say. If the user sets Type to object, the setter no longer returns early while _typeException is set. The choice is accepted, the stored type JSON is dropped, and the default stays a JsonElement, which is a legitimate value for object.

The DefaultValue setter needs the matching rule: while raw JSON is held, even an equal value counts as an assignment. Setting null on the int variable therefore clears the error and "abc", and marks the referencing nodes dirty. That is a deliberate discard. It does mean that any code which writes DefaultValue back to itself after a failed load would throw the raw JSON away, so I would check that no editor does so. A type error is untouched by this setter, because a new default does not make the type readable.

Deserialize has to clear both errors, the held default and the options before it assigns Type. Otherwise a repeated load could have the Type setter retry a default from the previous one, or could let an old type error discard the raw type when the type has not changed. Setting _sourceType first stays necessary, since a type that equals the current one keeps its raw form. After the default has been read, nodes are marked dirty only if the value differs from before, which matches what going through the property does today.

Callers keep working as they are. Graph loading goes through Variable.Deserialize and then adds the variable by name, and AddVariable creates variables that never hold raw JSON, so their setters behave as before. The stored format does not change either: what differs is that an unreadable default is written as it came in and no longer as null.

Tests should load an int with "abc" and check that the saved default is "abc", that switching to string gives "abc" with no messages, and that switching to bool keeps both the error and the JSON. They should load an unreadable type with default 5, pick int and expect an int 5, then do the same with object and expect the type error to go. They should assign null and a valid int to the failed default and expect its error gone each time. Last, an ordinary int with 5 should load, change and save without any raw JSON being held.

@@ -2,9 +2,10 @@
  * Represents a named, typed variable of an action graph, holding a default value and free-form
  * user data. Changing the name, type or default marks the nodes that reference the variable dirty,
  * and renames are checked for uniqueness and reported back to the graph. Serialization prefers the
- * raw JSON the variable was loaded from; setting Type or DefaultValue discards it, so a type that
- * failed to load is written back as it was read. Deserialization records the latest failure
- * instead of throwing, and Validate reports it along with a default of the wrong type.
+ * raw JSON the variable was loaded from, so a type or default that failed to load is written back
+ * as it was read. Setting Type retries such a default as the new type, and setting DefaultValue
+ * discards it. Deserialization records a failure for each instead of throwing, and Validate
+ * reports them along with a default of the wrong type.
  * VariableConverter writes a variable reference as its name alone.
  */
 using System.Text.Json;
@@ -23,15 +24,24 @@
 	private string _name = null!;
 	private Type _type = null!;
 	/// <summary>
-	/// Most recent error from Deserialize, reported by Validate; cleared when Type is set.
-	/// </summary>
-	private Exception? _deserializeException;
+	/// Why the type could not be loaded, reported by Validate; cleared when Type is set.
+	/// </summary>
+	private Exception? _typeException;
+	/// <summary>
+	/// Why the default could not be read as the current type, reported by Validate; cleared when
+	/// DefaultValue is set, or when a new Type is able to read it.
+	/// </summary>
+	private Exception? _defaultValueException;
 	/// <summary>
 	/// Raw JSON read from the model; Serialize writes these in preference to re-serializing the
-	/// live values.
+	/// live values. The default is held only while it or the type is unreadable.
 	/// </summary>
 	private JsonNode? _sourceDefaultValue;
 	private JsonNode? _sourceType;
+	/// <summary>
+	/// Options for reading _sourceDefaultValue again; set only while that is held.
+	/// </summary>
+	private JsonSerializerOptions? _sourceOptions;
 
 	/// <summary>
 	/// Additional data attached to this variable.
@@ -98,14 +108,20 @@
 				throw new ArgumentNullException( nameof(value) );
 			}
 
-			if ( value == _type ) return;
+			// After a failed load _type is only a fallback, so assigning that same type still
+			// counts as choosing it.
+			if ( value == _type && _typeException is null ) return;
 
 			_type = value;
-			// The stored raw type and default no longer match the new type, so Serialize
-			// regenerates both from the live values.
+			// The stored raw type no longer matches the new type, so Serialize regenerates it.
 			_sourceType = null;
-			_sourceDefaultValue = null;
-			_deserializeException = null;
+			_typeException = null;
+
+			// A default still held as raw JSON may be readable as the new type.
+			if ( _sourceDefaultValue is not null )
+			{
+				ReadDefaultValue( _sourceDefaultValue, _sourceOptions! );
+			}
 
 			// Variables without a graph skip MarkDirty, which enumerates the graph's nodes.
 			if ( ActionGraph is not null )
@@ -125,10 +141,14 @@
 		{
 			// Object.Equals uses the value's own equality: assigning a boxed 5 over a boxed 5 does
 			// nothing, while 5L over 5 counts as a change.
-			if ( Equals( value, _defaultValue ) ) return;
+			// While raw JSON is held, even an equal value (null after a failed read) is a decision
+			// to replace it.
+			if ( _sourceDefaultValue is null && Equals( value, _defaultValue ) ) return;
 
 			_defaultValue = value;
 			_sourceDefaultValue = null;
+			_sourceOptions = null;
+			_defaultValueException = null;
 
 			MarkDirty();
 		}
@@ -205,9 +225,14 @@
 			outMessages.Add( ValidationMessage.TypeMismatch( this, _type, _defaultValue.GetType() ) );
 		}
 
-		if ( _deserializeException is not null )
-		{
-			outMessages.Add( new ValidationMessage( this, MessageLevel.Error, _deserializeException.Message ) );
+		if ( _typeException is not null )
+		{
+			outMessages.Add( new ValidationMessage( this, MessageLevel.Error, _typeException.Message ) );
+		}
+
+		if ( _defaultValueException is not null )
+		{
+			outMessages.Add( new ValidationMessage( this, MessageLevel.Error, _defaultValueException.Message ) );
 		}
 	}
 
@@ -227,6 +252,33 @@
 			UserData.Count == 0 ? null : UserData );
 	}
 
+	/// <summary>
+	/// Reads the default value from raw JSON as the current type, recording a failure instead of
+	/// throwing.
+	/// </summary>
+	private void ReadDefaultValue( JsonNode? source, JsonSerializerOptions options )
+	{
+		try
+		{
+			_defaultValue = source is null
+				? null
+				: JsonSerializer.Deserialize( source, _type, options );
+			_defaultValueException = null;
+		}
+		catch ( Exception e )
+		{
+			_defaultValue = null;
+			_defaultValueException = e;
+		}
+
+		// Hold the JSON until both the type and the default are readable, so it can be written
+		// back unchanged or read again as another type.
+		var isSettled = _typeException is null && _defaultValueException is null;
+
+		_sourceDefaultValue = isSettled ? null : source;
+		_sourceOptions = _sourceDefaultValue is null ? null : options;
+	}
+
 	internal static Variable Deserialize( ActionGraph actionGraph, VariableModel model, JsonSerializerOptions options )
 	{
 		var variable = new Variable( actionGraph, model.Name );
@@ -237,13 +289,18 @@
 	internal void Deserialize( VariableModel model, JsonSerializerOptions options )
 	{
 		_sourceType = model.Type;
-		_sourceDefaultValue = model.Default;
+
+		// Forget what an earlier load left behind, so the Type setter does not retry an old default.
+		_sourceDefaultValue = null;
+		_sourceOptions = null;
+		_typeException = null;
+		_defaultValueException = null;
 
 		// Grab the type first.
 
 		try
 		{
-			// On success this goes through the Type setter, which discards the raw JSON stored
+			// On success this goes through the Type setter, which discards the raw type stored
 			// just above unless the loaded type equals the current one; on failure _type is set
 			// directly, so _sourceType survives and is written back unchanged.
 			Type = JsonSerializer.Deserialize<Type>( model.Type, options )
@@ -251,24 +308,20 @@
 		}
 		catch ( Exception e )
 		{
-			_deserializeException = e;
+			_typeException = e;
 			// Falling back to object still lets the default be read below as a JsonElement.
 			_type = typeof( object );
 		}
 
 		// Deserialize after determining type.
 
-		try
-		{
-			DefaultValue = model.Default is null
-				? null
-				: JsonSerializer.Deserialize( model.Default, Type, options );
-		}
-		catch ( Exception e )
-		{
-			// If both steps fail, this overwrites the type error, so Validate reports only the
-			// later one.
-			_deserializeException = e;
+		var oldDefaultValue = _defaultValue;
+
+		ReadDefaultValue( model.Default, options );
+
+		if ( !Equals( _defaultValue, oldDefaultValue ) )
+		{
+			MarkDirty();
 		}
 
 		// User data
